The dispatch helper runs both waited-for and fire-and-forget work through one callback that asks a flag on each job what kind of work it is. That flag decides two unrelated things at once: who frees the handle, and whether an exception goes back to a caller or into the log. Anyone reading or changing the callback has to keep both branches in mind, and the comment at the top describes handle freeing only loosely. I want each kind of dispatch to have its own plainly written path, with exactly the same behaviour for callers as today.

Today `Sync` and `Async` both wrap the action in a `Job` and hand libdispatch a pointer to the same `Run` callback. `Run` then reads `job.FreeAfter` twice. In the catch block it decides whether the exception is reported through `Guarded.Report("queued work", ex)` or captured into `job.Error`. In the finally block it decides whether to free the handle. The flag is set only by `Async` (`freeAfter: true`), so it really means "this came from Async". Ownership and error routing are folded into one boolean that travels through unmanaged code, and the type of the callback no longer says what it is for.

The clearer way is to give each entry point its own callback. `Sync` points `dispatch_sync_f` at `RunSync`, and `Async` points `dispatch_async_f` at `RunAsync`. `RunSync` never frees anything, because the caller's finally already does that after `dispatch_sync_f` returns, and it always captures the exception into `job.Error` so that `job.Error?.Throw()` rethrows it on the caller's thread. `RunAsync` is the sole owner of its handle. It takes the `Action` out, frees the handle at once, and reports any exception through `Guarded`. Because only the sync path needs a place to put an exception, `Async` no longer needs a `Job` at all. It can pin the `Action` itself, and `Job` shrinks to `Work` plus `Error`, with no constructor flag.

I considered keeping a single callback and replacing the bool with an enum or a virtual method on two job subclasses. Both still need a runtime check inside code that libdispatch calls. Two `UnmanagedCallersOnly` methods settle the choice at the call site, where it is already known, and each method stays a few lines long. The attribute is written twice, so I import `System.Runtime.CompilerServices` and shorten it to `typeof(CallConvCdecl)` rather than repeat the fully qualified name.

Freeing the handle in `RunAsync` before running the work is safe. The local `work` holds the delegate alive for the duration of the call, and the handle is no longer consulted. It also means the handle is released even on paths the old finally covered, such as an exception escaping from `Guarded.Report` itself. That path was fatal before and still is, since nothing can catch it at that boundary.

Edge cases stay as they were. With a null action, the old `Run` took a `Job` whose `Work` was null and got a `NullReferenceException` inside the try, which was reported. Under the new lines `GCHandle.Alloc(null)` is allowed, `Target` is null, and calling `work()` throws the same exception inside the try, which is reported the same way. For `Sync`, a null action still lands in `job.Error` and is rethrown to the caller. The `&RunSync` and `&RunAsync` addresses are taken in unsafe methods just as `&Run` was, so the existing `unsafe` modifiers suffice.

Two examples show that nothing changes for callers. `Gcd.Sync(q, () => throw new InvalidOperationException("x"))` today captures the exception in `Run`'s else branch and rethrows it after the handle is freed. Under the new lines `RunSync` captures it and `Sync` rethrows the same `InvalidOperationException("x")` with its original stack. `Gcd.Async(q, () => throw new InvalidOperationException("y"))` today goes through the `FreeAfter` branch to `Guarded.Report("queued work", ex)` and frees the handle in finally. Under the new lines `RunAsync` frees first and then makes the same `Guarded.Report("queued work", ex)` call. The Bluetooth and picture code calls only `Queue`, `Sync` and `Async` with actions or lambdas, so none of it notices.

The header comment claims the handle "is freed once it has run". That no longer describes the async path, so it should say who frees which handle and when. A test would run a throwing action through `Sync` and assert that the same exception instance comes back. It would also run a throwing action through `Async` followed by a `Sync` on the same serial queue, and check that the report happened and the queue kept working. Repeating these many times would catch a leaked or double-freed handle.

@@ -1,10 +1,12 @@
 /*
  * Runs managed work on libdispatch queues. Queue makes a serial queue; Sync waits for the work and
  * throws its exception again on the caller's thread, Async hands the work over and reports an
- * exception through Guarded, since nobody waits for it. The work travels to the queue as a GCHandle
- * in the context pointer and is freed once it has run.
+ * exception through Guarded, since nobody waits for it. Each has its own callback, so neither has to
+ * ask which kind of work it holds. The work travels to the queue as a GCHandle in the context pointer:
+ * Sync frees it once the queue returns, the Async callback frees it as soon as it takes the work out.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -30,36 +32,42 @@
 	{
 		var job = new Job(work);
 		GCHandle handle = GCHandle.Alloc(job);
-		try { dispatch_sync_f(queue, GCHandle.ToIntPtr(handle), &Run); }
+		try { dispatch_sync_f(queue, GCHandle.ToIntPtr(handle), &RunSync); }
 		finally { handle.Free(); }
 		job.Error?.Throw();
 	}
 
 	public static unsafe void Async(nint queue, Action work)
 	{
-		GCHandle handle = GCHandle.Alloc(new Job(work, freeAfter: true));
-		dispatch_async_f(queue, GCHandle.ToIntPtr(handle), &Run);
+		GCHandle handle = GCHandle.Alloc(work);
+		dispatch_async_f(queue, GCHandle.ToIntPtr(handle), &RunAsync);
 	}
 
-	[UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
-	private static void Run(nint context)
+	/// Work a caller waits for: the caller owns the handle, and an exception goes back to it.
+	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+	private static void RunSync(nint context)
+	{
+		var job = (Job)GCHandle.FromIntPtr(context).Target!;
+		// An exception may not cross into libdispatch: the waiting caller gets it back.
+		try { job.Work(); }
+		catch (Exception ex) { job.Error = ExceptionDispatchInfo.Capture(ex); }
+	}
+
+	/// Work nobody waits for: the handle is freed here, and an exception is logged.
+	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+	private static void RunAsync(nint context)
 	{
 		GCHandle handle = GCHandle.FromIntPtr(context);
-		var job = (Job)handle.Target!;
-		try { job.Work(); }
-		catch (Exception ex)
-		{
-			// An exception may not cross into libdispatch: a waiting caller gets it back, otherwise it is logged.
-			if (job.FreeAfter) Guarded.Report("queued work", ex);
-			else job.Error = ExceptionDispatchInfo.Capture(ex);
-		}
-		finally { if (job.FreeAfter) handle.Free(); }
+		var work = (Action)handle.Target!;
+		handle.Free();
+		// An exception may not cross into libdispatch, and nobody waits for this work, so it is logged.
+		try { work(); }
+		catch (Exception ex) { Guarded.Report("queued work", ex); }
 	}
 
-	private sealed class Job(Action work, bool freeAfter = false)
+	private sealed class Job(Action work)
 	{
 		public Action Work { get; } = work;
-		public bool FreeAfter { get; } = freeAfter;
 		public ExceptionDispatchInfo? Error { get; set; }
 	}
 }
